Lottery dialogs can pile up. The everyday lottery event and the mini buttons each open the dialog independently, so when both fire, a second lottery dialog is built on top of the first. If the later request fails, an empty dialog can even cover a valid ticket. At most one lottery dialog should be open at a time. A newly arrived lottery should take the place of the one being displayed, while a reply without a lottery should leave an open dialog as it is. With no lottery dialog open, everything should behave as it does now.

`Instantiate` is static and remembers nothing between calls. The dialog it builds lives only in the local `dialog`, which the `close` delegate captures. Each run of `createDialog` therefore starts with `dialog` at null and goes straight on to `Resources.UnloadUnusedAssets()` and a new `UILottery.UISettings`, without asking whether an earlier lottery dialog is still up. Two calls that both lead to a dialog give two dialogs.

That overlap is plausible in this program. The everyday lottery event calls `Instantiate(false)` and the mini buttons call `Instantiate(true)`, and neither knows about the other. The lottery comes from a server request, so the order in which dialogs appear depends on replies. A modal dialog probably blocks the buttons beneath it, but that does nothing for a request already on its way or for an event that fires by itself.

Take a first call that yields a lottery A and a second that yields B. Today A's dialog is built, then B's on top, and closing B reveals the stale A. With the new lines, `openDialog` holds A's dialog when B arrives, A is removed, and only B remains. Now let the second call be `Instantiate(true)` and end in an error. The header comment says the dialog is then built with a null lottery, so today an empty dialog lands over A. With the new lines `_Lottery` is null while a dialog is open, the delegate returns, and A stays usable.

I choose replacement over simply refusing a second dialog. The newest reply is the best knowledge of the ticket, and it is also what ends up on top today, so the player keeps seeing the same dialog minus the leftover underneath. Refusing would hide a fresh lottery behind an old dialog. Blocking at the start of `Instantiate` is worse still: a call that is still waiting says nothing about whether it will succeed, and a reply that never comes would lock the lottery for good. Deciding when the dialog is about to be built avoids both problems, and the request itself stays as it is.

The check belongs after `close` and before the first `UnloadUnusedAssets`. Removing the old dialog there gives its `OnRemove` handler the chance to drop its skin before the new skin is loaded. If `Remove` finishes later rather than at once, which I would still check, the old handler clears only its own captured `_Settings`, so the new dialog's settings object is untouched.

A late removal is also why forgetting needs care. `ForgetDialog` clears the field only when it still points at the dialog in question, so an old dialog whose `OnRemove` fires after its replacement is tracked cannot wipe the newer one. `RemoveDialog` forgets before it calls `Remove`, so a dialog that is already closing no longer counts as open and an empty dialog may appear again. The `OnRemove` handler forgets too, because something other than `close` may remove the dialog.

The existing `IsNotNULL()` test moves from `close` into `RemoveDialog`, so calling `close` before `dialog` is assigned still does nothing. I use the same test on the static field, since a dialog might be destroyed without raising `OnRemove`, for example on a scene change; a dead reference should then not block an empty dialog, provided `IsNotNULL()` recognises destroyed objects, as it probably does. An empty dialog that is open gives way to a real lottery and stays put when another empty reply arrives. The signature of `Instantiate` is unchanged, so callers need no adjustment.

Tests should pin down four sequences: lottery then lottery leaves only the second dialog; lottery then error with `true` leaves the first; empty then lottery shows the lottery; and closing a dialog, then getting an error with `true`, still shows the empty one. Because the field is static, a test that leaves a dialog open carries it into the next, so each should close what it opens.

@@ -2,6 +2,8 @@
  * Requests the lottery ticket from the server behind a spinner, then builds the lottery dialog. On
  * error the dialog is built with a null lottery only when _ShowWhenNoTickets is set. Each dialog
  * loads its skin from Resources and releases it on removal through UnloadUnusedAssets.
+ * At most one lottery dialog is open: a new lottery replaces the open dialog, while a null lottery
+ * leaves it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +11,26 @@
 using Object = UnityEngine.Object;
 
 public class UIDialogLottery {
+    #region Static fields
+    // The lottery dialog that is open now, or null while there is none.
+    private static UIDialogModal openDialog = null;
+    #endregion
+
     #region Static methods
+    // A late call for an old dialog must not drop the newer one that has replaced it.
+    private static void ForgetDialog(UIDialogModal _Dialog) {
+        if (openDialog == _Dialog)
+            openDialog = null;
+    }
+
+    // The dialog is forgotten first, so a reply that comes while it goes away finds none open.
+    private static void RemoveDialog(UIDialogModal _Dialog) {
+        if (_Dialog.IsNotNULL()) {
+            ForgetDialog(_Dialog);
+            _Dialog.Remove();
+        }
+    }
+
     public static void Instantiate(bool _ShowWhenNoTickets) {
         UIProcessing.Instantiate();
         Action<LotteryDesc> createDialog = delegate(LotteryDesc _Lottery) {
@@ -19,9 +40,16 @@
                 _Size *= 0.75f;
             UIDialogModal dialog = null;
             Action close = delegate {
-                if (dialog.IsNotNULL())
-                    dialog.Remove();
+                RemoveDialog(dialog);
             };
+
+            // An empty dialog never covers or replaces an open one. A new lottery does replace it,
+            // and the old dialog goes first so that its skin can be released before the next load.
+            if (openDialog.IsNotNULL()) {
+                if (_Lottery == null)
+                    return;
+                RemoveDialog(openDialog);
+            }
 
             // Unused assets are unloaded before the skin is loaded.
             Resources.UnloadUnusedAssets();
@@ -46,7 +74,10 @@
 
                 return pivot;
             });
+            openDialog = dialog;
             dialog.OnRemove += delegate(UINode _Node) {
+                // The dialog can also be removed by something other than the close action.
+                ForgetDialog(dialog);
                 // References are cleared first so the skin counts as unused when
                 // UnloadUnusedAssets runs.
                 _Settings.Skin = null;
